Starting an evaluation video takes several waits, and nothing connects that start to the evaluation it belongs to. If the evaluation completes during those waits, recording still begins and stays on. If a new evaluation begins just after a completion, the delayed stop cuts off the new video. Results arriving early can carry the previous evaluation's recording date, and a camera error during start-up is handled nowhere.

Each evaluation should own its recording from start to finish. A finished one must not start filming or announce itself, and a camera failure should leave the evaluation running without video, with its inactivity timeout active.

The recording life cycle is spread over queued blocks that know nothing of each other. The version 32 and version 17 branches each queue an async block that stops the camera, waits, picks a file name, starts recording and then sets the timer, date, flags and icon. The completion branch queues another block that waits 1500 ms and calls StopRecordingAsync. None of them checks, after waiting, whether the evaluation it was queued for is still the current one.

The first failure is a completion that lands during start-up. Take a version 17 device whose status arrives at 0 ms and whose completion arrives at 1000 ms. Ignoring the time the camera calls take, today's start waits 200 ms and then 3000 ms, so StartRecordingAsync runs at about 3200 ms. The completion's stop runs at about 2500 ms, when there is nothing to stop. Recording then begins for a finished evaluation, the 30-second timer is restarted, _isvideorecorderenable becomes true, and that completion's stop has already been spent.

The second failure is the mirror image. Suppose a completion arrives at 0 ms and a new version 32 evaluation starts at 500 ms. The new recording begins at about 700 ms, and the old completion's stop fires at 1500 ms. It stops the new video after roughly 800 ms, clears _isvideorecorderenable and shows the stop icon while the new evaluation is still going on.

The third is about what results carry. The file name is assigned only after the camera stop and the 200 ms wait, and the date only after StartRecordingAsync returns. In the version 17 example, the completion at 1000 ms hands UpdateCompleteData the new file name together with the date left over from the previous evaluation. A payload within the first 200 ms gets both values from the previous one.

Finally, the completion block catches and traces its exceptions, but the two start blocks do not. They are async lambdas passed to Dispatcher.Dispatch, so the handler's own try block is long gone when they fail, and an exception from StartRecordingAsync probably surfaces as an unhandled one. Even if the app survives, the timer restart after the failing call never runs, so that start gives the evaluation no inactivity window.

I want one object to stand for the current evaluation's start, and a CancellationTokenSource fits well. A new start swaps in a fresh one and cancels its predecessor, and a completion cancels the one it finds. Every wait in the start takes the token, so a called-off start ends at once instead of sleeping through its three seconds. A plain counter checked after each wait would also detect staleness, but it would let the old waits run out first.

Cancellation alone does not cover a camera call already in progress, because StartRecordingAsync takes no token here. I therefore put the camera work behind a SemaphoreSlim with one slot. If completion arrives while StartRecordingAsync is running, the start still notes that recording is on, then sees its token cancelled and leaves the timer and icon alone. The completion takes the slot after its 1500 ms and stops the video. The price is that a camera call that never returns would hold the slot and block later recordings, which is worth watching on real hardware.

On the completion side I keep the source it cancelled and compare it with the current one once the slot is free. If they differ, a newer evaluation has taken over and the block returns without touching the camera, flags or icon. Something still has to close the older video, so the new start does that itself: if _isvideorecorderenable is set and a camera is present, it calls StopRecordingAsync before StopCameraAsync. In the second example the old video closes at about 500 ms, the new one starts at about 700 ms, and the stop due at 1500 ms does nothing. The old clip loses part of its 1500 ms tail, which I accept over losing the new video.

For the name and date, I assign both as soon as the start is requested, before anything is queued. The date is then set again when recording has started, as now, so in a normal run a completion carries the same kind of timestamp it does today. Payloads that arrive during the waits get the request time, which is slightly earlier than the video but belongs to the right evaluation. The path uses a local copy of the name, so a later request cannot redirect an earlier start.

Two branches with nearly the same body would need all of this twice, so they should share one method. Their real difference is the cue: version 17 waits 3000 ms and plays starteval.mp3 before recording, while version 32 speaks its sentence 2000 ms after recording has started. One boolean carries that, and both orders stay as they are. The spoken sentence also waits on the token, so an evaluation that ends within those two seconds no longer announces that it is starting. The size choice stays the first square resolution narrower than 1200, else the default; the resolution trace now appears for version 32 as well.

A camera failure in a start that is still wanted is traced, and the evaluation carries on: the timer gets its 30 seconds, _isplayed is set, _isvideorecorderenable is false and the stop icon shows. Without any camera I keep today's outcome, where the flag is true and the record icon appears. The sound for version 17 sits in the same guarded stretch, so a failure while stopping the camera also skips that sound; I accept that, since the video is lost anyway and the evaluation still runs.

Compression data restarts the same timer with the same three statements as the start does. Once the start lives in one method, I let both use a single helper so the 30-second window is defined once for them. The completion branch keeps its own stop without a restart, and its remark that no timeout follows a completed evaluation now also holds when the start was still waiting.

Other code builds TalmeRixKioskPublicModePage both through a parameterless constructor and through one that takes services, so the new state has to come from field initialisers rather than depend on either. The handler's name and signature stay as they are. One thing still to check on a device is the preview after a called-off start: the camera has been stopped by then, and the completion's StopRecordingAsync is what probably brings the preview back, as it would have to today.

Tests should pin the orderings rather than the camera. With a substitute for the camera, a completion 1000 ms into a version 17 start must produce no StartRecordingAsync call and no timer restart. A start 500 ms after a completion must keep recording beyond the 1500 ms mark. A throwing StartRecordingAsync must leave the timer running and _isvideorecorderenable false, and a completion during start-up must receive a date no older than its own start request.

@@ -6,7 +6,9 @@
  * it resets results, copies the page's CPR settings into the item, and for version 32 or 17
  * devices entering evaluation it starts a new video file. timerTimElpased is restarted at 30
  * seconds on compression data and on recording start, and stopped on completion; UI and camera
- * work is queued through Dispatcher.Dispatch.
+ * work is queued through Dispatcher.Dispatch. Each evaluation owns its recording: a completion or
+ * a newer evaluation calls off a start that is still waiting, and a camera failure during the
+ * start leaves the evaluation running without video.
  */
 using TalmeRix.Helpers;
 using CommunityToolkit.Maui.Core.Platform;
@@ -21,6 +23,12 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class TalmeRixKioskPublicModePage : ContentPage
 {
+    // Lets one start or stop sequence use the camera at a time.
+    private readonly SemaphoreSlim _evalRecordingGate = new(1, 1);
+    // Stands for the current evaluation's recording start. It is replaced when an evaluation begins
+    // and cancelled when that evaluation completes or a newer one replaces it.
+    private CancellationTokenSource _evalRecordingStart = new();
+
     private async void OnDevice_RawDataParser(object sender, DeviceService.DeviceEventArgs e)
     {
         switch (e.Command)
@@ -49,12 +57,9 @@
                     if (v != null && v.Count() > 0)
                     {
                         v.First().UpdateRealtimeData(data);
-                        // Stop, set Interval, Start gives a fresh 30-second window from this
-                        // compression, so the timer only fires after 30 seconds without
-                        // compression data from a matched device.
-                        timerTimElpased.Stop();
-                        timerTimElpased.Interval = TimeSpan.FromSeconds(30);
-                        timerTimElpased.Start();
+                        // A fresh 30-second window opens with this compression, so the timer only
+                        // fires after 30 seconds without compression data from a matched device.
+                        RestartEvalTimer();
                     }
                 }
                 break;
@@ -64,10 +69,15 @@
                     var v = this.CPREvalltems.Where(s => s.Device?.Id.ToString() == data?.DeviceID);
                     if (v != null && v.Count() > 0)
                     {
-                        // The recording date and file name stored when recording began are passed
-                        // with the result, tying this completion to that run's video.
+                        // The recording date and file name are stored when the evaluation begins,
+                        // and the date again when its recording starts, so the result is tied to
+                        // its own run even if it completes before the video has started.
                         v.First().UpdateCompleteData(data, _currentEvalVideoRecordDate, _currentEvalVideoFileName);
                     }
+                    // A recording start that is still waiting is called off; the source is kept to
+                    // tell later whether a newer evaluation has taken over.
+                    var finished = _evalRecordingStart;
+                    finished.Cancel();
                     // The timer is stopped here and not restarted, so no timeout follows a
                     // completed evaluation.
                     timerTimElpased.Stop();
@@ -86,12 +96,26 @@
                             if (this.cameraView.NumCamerasDetected > 0 && this.cameraView.Camera != null)
                             {
                                 await Task.Delay(1500);
-                                var result = await this.cameraView.StopRecordingAsync();
-                                Trace.WriteLine($"StopRecordingAsync ={result}......");
+                                await _evalRecordingGate.WaitAsync();
+                                try
+                                {
+                                    // A newer evaluation closes the older video itself, so the
+                                    // camera, flags and icon are left to it.
+                                    if (!ReferenceEquals(finished, _evalRecordingStart))
+                                    {
+                                        return;
+                                    }
+                                    var result = await this.cameraView.StopRecordingAsync();
+                                    Trace.WriteLine($"StopRecordingAsync ={result}......");
+                                }
+                                finally
+                                {
+                                    _evalRecordingGate.Release();
+                                }
                             }
 #pragma warning restore CA1416 // 플랫폼 호환성 유효성 검사
                             // These flags and the stop icon are set even when no camera was
-                            // present.
+                            // present, but not when a newer evaluation took over during the wait.
                             _isplayed = true;
                             _isvideorecorderenable = false;
                             this.recordStatus.Source = "stoprecord_64.png";
@@ -160,93 +184,16 @@
                                     case 32:
                                         if (data.Mode == 1 && data.IsRealtimeMode)
                                         {
-                                            this.Dispatcher.Dispatch(async () =>
-                                            {
-                                                // The preview is stopped and 200 ms pass before a
-                                                // new uppercase GUID file name is made in the app
-                                                // cache directory.
-                                                await this.cameraView.StopCameraAsync();
-                                                await Task.Delay(200);
-                                                _currentEvalVideoFileName = Guid.NewGuid().ToString().ToUpper() + ".mp4";
-                                                var filePath = Path.Combine(FileSystem.CacheDirectory, _currentEvalVideoFileName);
-                                                if (this.cameraView.NumCamerasDetected > 0 && this.cameraView.Camera != null)
-                                                {
-                                                    // For example, with 1280x720, 1080x1080 and 720x720
-                                                    // listed in that order, the chosen size is
-                                                    // 1080x1080; 1200x1200 would be rejected by the
-                                                    // width limit.
-                                                    var resolutions = this.cameraView.Camera.AvailableResolutions.Where(s => s.Width == s.Height && s.Width < 1200);
-                                                    var size = resolutions.Any() ? new Microsoft.Maui.Graphics.Size(resolutions.First().Width, resolutions.First().Height) : default(Microsoft.Maui.Graphics.Size);
-                                                    await this.cameraView.StartRecordingAsync(filePath, size);
-                                                }
-                                                // The 30-second timer starts only after
-                                                // StartRecordingAsync has returned, or straight away
-                                                // when no camera is present.
-                                                timerTimElpased.Stop();
-                                                timerTimElpased.Interval = TimeSpan.FromSeconds(30);
-                                                timerTimElpased.Start();
-                                                // The UTC start time and file name kept here are
-                                                // what later realtime and completion updates
-                                                // receive.
-                                                _currentEvalVideoRecordDate = DateTime.UtcNow;
-                                                _isplayed = true;
-                                                _isvideorecorderenable = true;
-                                                this.recordStatus.Source = "startrecord_60.png";
-                                                // The spoken announcement is queued separately with
-                                                // a 2000 ms wait, so the outer block finishes
-                                                // setting flags and the icon first.
-                                                this.Dispatcher.Dispatch(async () =>
-                                                {
-                                                    await Task.Delay(2000);
-                                                    await AXIAPIController.SynthesisToSpeakerAsync("00000000-0000-0000-0000-000000000000", "평가를 시작합니다.");
-                                                });
-                                            });
+                                            // The start is spoken once recording is under way.
+                                            BeginEvalRecording(playStartSound: false);
                                         }
                                         break;
                                     case 17:
                                         if (data.Mode == 1 && !data.IsCPREvalCompleteMode)
                                         {
-                                            this.Dispatcher.Dispatch(async () =>
-                                            {
-                                                await this.cameraView.StopCameraAsync();
-                                                await Task.Delay(200);
-                                                _currentEvalVideoFileName = Guid.NewGuid().ToString().ToUpper() + ".mp4";
-                                                var filePath = Path.Combine(FileSystem.CacheDirectory, _currentEvalVideoFileName);
-                                                // Unlike version 32, this branch waits a further
-                                                // 3000 ms and plays starteval.mp3 before recording
-                                                // starts.
-                                                await Task.Delay(3000);
-                                                AudioHelper.Instance.PlayAudio("starteval.mp3");
-                                                if (this.cameraView.NumCamerasDetected > 0)
-                                                {
-                                                    if (this.cameraView.Camera != null)
-                                                    {
-                                                        // Every available resolution is written to the trace
-                                                        // before one is chosen.
-                                                        foreach (Microsoft.Maui.Graphics.Size s in this.cameraView.Camera.AvailableResolutions)
-                                                        {
-                                                            Trace.WriteLine($"x={s.Width}, y ={s.Height}");
-                                                        }
-                                                        // This takes the first square resolution narrower
-                                                        // than 1200. If there is none, the default size is
-                                                        // passed and the camera picks its own resolution.
-                                                        var resolutions = this.cameraView.Camera.AvailableResolutions.Where(s => s.Width == s.Height && s.Width < 1200);
-                                                        var size = resolutions.Any() ? new Microsoft.Maui.Graphics.Size(resolutions.First().Width, resolutions.First().Height) : default(Microsoft.Maui.Graphics.Size);
-                                                        Trace.WriteLine($"first x={size.Width}, y ={size.Height}");
-                                                        await this.cameraView.StartRecordingAsync(filePath, size);
-
-                                                    }
-                                                }
-                                                // From here the steps match the version 32 branch:
-                                                // timer restart, start time, flags and record icon.
-                                                timerTimElpased.Stop();
-                                                timerTimElpased.Interval = TimeSpan.FromSeconds(30);
-                                                timerTimElpased.Start();
-                                                _currentEvalVideoRecordDate = DateTime.UtcNow;
-                                                _isplayed = true;
-                                                _isvideorecorderenable = true;
-                                                this.recordStatus.Source = "startrecord_60.png";
-                                            });
+                                            // Unlike version 32, a sound is played before recording
+                                            // starts and nothing is spoken.
+                                            BeginEvalRecording(playStartSound: true);
                                         }
                                         break;
                                 }
@@ -278,4 +225,111 @@
                 break;
         }
     }
+
+    private bool HasEvalCamera => this.cameraView.NumCamerasDetected > 0 && this.cameraView.Camera != null;
+
+    // Makes a new evaluation the owner of the recording and queues its start on the UI thread.
+    private void BeginEvalRecording(bool playStartSound)
+    {
+        var start = new CancellationTokenSource();
+        Interlocked.Exchange(ref _evalRecordingStart, start).Cancel();
+        // Name and date are set before any wait, so updates that arrive during the start never
+        // carry those of the previous evaluation.
+        var fileName = Guid.NewGuid().ToString().ToUpper() + ".mp4";
+        _currentEvalVideoFileName = fileName;
+        _currentEvalVideoRecordDate = DateTime.UtcNow;
+        this.Dispatcher.Dispatch(async () =>
+        {
+            try
+            {
+                await StartEvalRecordingAsync(fileName, playStartSound, start.Token);
+                if (!playStartSound)
+                {
+                    await Task.Delay(2000, start.Token);
+                    await AXIAPIController.SynthesisToSpeakerAsync("00000000-0000-0000-0000-000000000000", "평가를 시작합니다.");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.WriteLine($"Evaluation recording start called off: {fileName}");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{this.GetType().Name}= {ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
+            }
+        });
+    }
+
+    // Runs on the UI thread. Throws OperationCanceledException when the evaluation is over or
+    // replaced before its recording is under way.
+    private async Task StartEvalRecordingAsync(string fileName, bool playStartSound, CancellationToken token)
+    {
+        await _evalRecordingGate.WaitAsync(token);
+        try
+        {
+            // Stays true without a camera; only a failure turns it off.
+            var recording = true;
+            try
+            {
+                // A video left open by the previous evaluation is closed first.
+                if (_isvideorecorderenable && HasEvalCamera)
+                {
+                    await this.cameraView.StopRecordingAsync();
+                    _isvideorecorderenable = false;
+                }
+                await this.cameraView.StopCameraAsync();
+                await Task.Delay(200, token);
+                if (playStartSound)
+                {
+                    await Task.Delay(3000, token);
+                    AudioHelper.Instance.PlayAudio("starteval.mp3");
+                }
+                if (HasEvalCamera)
+                {
+                    var filePath = Path.Combine(FileSystem.CacheDirectory, fileName);
+                    await this.cameraView.StartRecordingAsync(filePath, SelectEvalVideoSize());
+                }
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // The evaluation goes on without video.
+                recording = false;
+                Trace.WriteLine($"{this.GetType().Name}= {ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
+            }
+            // The flag is set before the token is checked, so whoever called this start off still
+            // knows that there is a video to close.
+            _isvideorecorderenable = recording;
+            token.ThrowIfCancellationRequested();
+            RestartEvalTimer();
+            _currentEvalVideoRecordDate = DateTime.UtcNow;
+            _isplayed = true;
+            this.recordStatus.Source = recording ? "startrecord_60.png" : "stoprecord_64.png";
+        }
+        finally
+        {
+            _evalRecordingGate.Release();
+        }
+    }
+
+    // Takes the first square resolution narrower than 1200. If there is none, the default size is
+    // returned and the camera picks its own resolution.
+    private Microsoft.Maui.Graphics.Size SelectEvalVideoSize()
+    {
+        foreach (Microsoft.Maui.Graphics.Size s in this.cameraView.Camera.AvailableResolutions)
+        {
+            Trace.WriteLine($"x={s.Width}, y ={s.Height}");
+        }
+        var resolutions = this.cameraView.Camera.AvailableResolutions.Where(s => s.Width == s.Height && s.Width < 1200);
+        var size = resolutions.Any() ? new Microsoft.Maui.Graphics.Size(resolutions.First().Width, resolutions.First().Height) : default(Microsoft.Maui.Graphics.Size);
+        Trace.WriteLine($"first x={size.Width}, y ={size.Height}");
+        return size;
+    }
+
+    // Stop, set Interval, Start opens a fresh 30-second inactivity window.
+    private void RestartEvalTimer()
+    {
+        timerTimElpased.Stop();
+        timerTimElpased.Interval = TimeSpan.FromSeconds(30);
+        timerTimElpased.Start();
+    }
 }
